The SMTP sink in the test helpers only hands back the raw DATA text of a single connection, glued together. A test cannot check who a mail went to or came from. It cannot tell two mails apart, and it cannot wait for mails that arrive on separate connections. Reading a header means string matching on the whole text. Also, if the sender drops the connection in the middle of DATA, the sink never finishes. Tests of the module's mail should be able to see each mail on its own, with its envelope and headers. Existing uses of the sink must keep getting the same text.

Today ReceiveMail opens a listener on the loopback address, port 25, and accepts one connection. It stops the listener and then speaks a minimal SMTP dialogue. It greets with 220, answers 354 to DATA, and collects every line up to the lone dot into one shared StringBuilder. Every other command gets 250, and QUIT gets 221. The task's result is that StringBuilder's text. MAIL FROM and RCPT TO are answered but thrown away. If one connection carries two messages, both DATA blocks land in the same string with nothing between them.

That is enough for a test that only asks whether some text appears in the mail. It is not enough for a test about the module's mail itself. Such a test wants to know that a notice went to the right recipient, that a header such as Subject holds what it should, or that two separate notices went out. Right now the envelope is lost completely. Headers can only be found by searching the whole text, and folded header lines defeat a simple Contains check. The mail tests probably only use the combined string for now, but the sink is the only way they can observe what the module sends.

There is also a real fault in the inner DATA loop. It runs while line is not "." and reads the next line each time. When the connection ends before the dot, ReadLine returns null. A null is not ".", so the loop calls AppendLine(null) again and again and never ends. The task never completes, and the StringBuilder keeps growing. Every later read returns null as well, so nothing can break the loop.

My plan is to give each received message a shape of its own. I will add a small Mail class with From, To and Data, and a Header(name) lookup. I will move the dialogue out of the lambda into one private routine, Converse. It takes a connected TcpClient and a list, and it appends one Mail per DATA block. Both ReceiveMail and a new ReceiveMails(int count) will use it. That way the protocol handling exists once, and the existing entry point and the richer one cannot drift apart.

ReceiveMail must keep giving exactly what it gives now, because the mail test awaits it as a Task<string>. With Converse recording each DATA block in its own Mail, I can rebuild the old result by concatenating the Data of the mails in order. Each Data is built the same way as before, by AppendLine on every line before the dot. So string.Concat over them yields the same characters the single shared builder produced. A connection with one message gives the same single block as before. A connection with two gives the two blocks back to back, just as the old shared builder did. The listener still stops right after the one accept, and the 220, 354, 250 and 221 replies go out in the same order.

I could have changed ReceiveMail to return the new Mail type. That would break the test that holds its result as a string, so the richer view goes into a second method. ReceiveMails(count) starts its listener before it returns the task, as ReceiveMail does, so a sender can connect at once. It then accepts connections one after another until at least count mails have been collected, and it stops the listener in a finally. Each connection is read to its end, so one connection may bring more mails than were still wanted. I keep all of them rather than drop any, which is why the summary says "at least". A count of zero or less skips the loop and gives an empty list. The result type is IList<Mail>, so the lambda must be typed explicitly with Task.Run<IList<Mail>>. A List<Mail> lambda would infer Task<List<Mail>>, which does not convert.

The envelope follows the usual SMTP rules, as far as a sink needs them. MAIL sets the sender and starts a fresh recipient list. RCPT adds a recipient. RSET clears both. After DATA, the Mail takes the current sender and list, and then a new empty list begins. I replace the list instead of clearing it, so a recorded Mail never sees later recipients. DATA with no MAIL before it gives a Mail whose From is null. That is a clear signal rather than an exception. MAIL, RCPT and RSET are matched without regard to case. DATA and QUIT keep their existing StartsWith checks, so the old behaviour is untouched for them.

Addresses are read by a small Address helper. It takes the text between the first '<' and the next '>'. "MAIL FROM:<>" gives an empty string, which is the null sender. An address in brackets followed by " SIZE=512" gives just the address. Without brackets it falls back to the text after the colon, trimmed. If there is no colon either, IndexOf gives -1, plus one is 0, and the whole line comes back trimmed. That is odd input but harmless.

For the mid-DATA disconnect, the inner loop also stops on null. The partial text is still recorded as a Mail, since it is what arrived. Converse then returns without writing 250 or 221, because nobody is left to answer. This only changes the path that used to hang. A normal session ends with the dot line and goes on exactly as before. A connection that closes between commands still leaves the outer loop on null and writes 221, as the old lambda did. I keep that as it is.

Header(name) splits Data on '\n' and trims a trailing '\r' from each line. Data is built with AppendLine, so the line ends depend on the platform, and this handles both kinds. The search stops at the first empty line, where the headers end. The name is matched case-insensitively with a colon after it. Following lines that begin with a space or a tab are folded into the value, joined by one space. Take a Data of "Subject: Access\n granted\nTo: x\n\nbody\n". Header("subject") gives "Access granted", and Header("Cc") gives null. Encoded words are not decoded. A test that needs that can decode them itself, and the sink should show what was sent.

A worked example shows the difference. Say one connection sends MAIL, one RCPT, DATA with the lines "Subject: A" and "", the dot, then MAIL again, DATA with "Subject: B", the dot, and QUIT. Today ReceiveMail gives "Subject: A\n\nSubject: B\n" on a Unix newline. The recipient is gone, and the second message has no sender that can be traced. After the change, ReceiveMail still gives that same string. ReceiveMails(2) gives two Mails. The first has the recipient in To. The second has an empty To, because the second MAIL started over. Header("Subject") on them gives "A" and "B".

Apart from ReceiveMail, the file's top comment names the SMTP sink and has to say that it now keeps each mail with its envelope. ReceiveMail's summary should say that it takes one connection and joins the DATA of its mails, which is what it has always done. The comments that described the loop inside ReceiveMail move into Converse along with the loop, so they stay true where they now sit.

Tests built on this should check a few things. ReceiveMail's string is unchanged for a single message. ReceiveMails sorts two messages on one connection into separate entries with their own envelopes. A sender that drops the connection mid-DATA now ends the task instead of hanging it. Header finds a folded Subject without regard to case and returns null for a missing header.

@@ -1,4 +1,4 @@
-// Test helpers: content reset, settings edits, groups added as the Edit page does, an SMTP sink, a site client.
+// Test helpers: content reset, settings edits, groups added as the Edit page does, an SMTP sink that keeps each mail with its envelope, a site client.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +18,47 @@
 
 namespace Sitecore.Modules.LDAP.Tests
 {
+    /// <summary>One mail taken by the SMTP sink: its envelope sender and recipients, and its DATA.</summary>
+    internal sealed class Mail
+    {
+        public Mail(string from, IList<string> to, string data)
+        {
+            this.From = from;
+            this.To = to;
+            this.Data = data;
+        }
+
+        /// <summary>The address of MAIL FROM without its angle brackets; null when no MAIL came before DATA.</summary>
+        public string From { get; private set; }
+
+        public IList<string> To { get; private set; }
+
+        /// <summary>The lines up to the lone dot, each ended by a new line, as the sender wrote them.</summary>
+        public string Data { get; private set; }
+
+        /// <summary>The value of the first header with the name, folded lines joined by a space; null when there is none.</summary>
+        public string Header(string name)
+        {
+            // Headers end at the first empty line, and the name is matched without regard to case.
+            string[] lines = this.Data.Split('\n');
+            for (int i = 0; i < lines.Length && lines[i].TrimEnd('\r').Length > 0; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    StringBuilder value = new StringBuilder(line.Substring(name.Length + 1).Trim());
+                    // A line that starts with a space or a tab continues the header above it.
+                    while (i + 1 < lines.Length && (lines[i + 1].StartsWith(" ") || lines[i + 1].StartsWith("\t")))
+                    {
+                        value.Append(' ').Append(lines[++i].Trim());
+                    }
+                    return value.ToString();
+                }
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// Helpers that put the running module back into a known state and change it the way its pages
     /// do.
@@ -89,7 +130,7 @@
             return role.ID.ToString();
         }
 
-        /// <summary>Takes one mail on 127.0.0.1:25 and gives its DATA.</summary>
+        /// <summary>Takes one connection on 127.0.0.1:25 and gives the DATA of its mails, one after another.</summary>
         public static Task<string> ReceiveMail()
         {
             // The listener starts before the task is returned, so a sender can connect at once.
@@ -101,29 +142,41 @@
                 {
                     // Only one connection is taken: the listener stops right after accepting it.
                     listener.Stop();
-                    StreamReader reader = new StreamReader(client.GetStream());
-                    StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                    StringBuilder data = new StringBuilder();
-                    writer.WriteLine("220 sink");
-                    // Every command except DATA and QUIT gets 250. DATA gets 354; the lines up to
-                    // the lone dot are kept, and then 250 follows.
-                    for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
-                    {
-                        if (line.StartsWith("DATA"))
+                    List<Mail> mails = new List<Mail>();
+                    Converse(client, mails);
+                    // The DATA of the connection's mails, joined in the order they came, becomes
+                    // the task's result.
+                    return string.Concat(mails.Select(mail => mail.Data));
+                }
+            });
+        }
+
+        /// <summary>Takes connections on 127.0.0.1:25 until at least count mails have come, and gives each with its envelope.</summary>
+        public static Task<IList<Mail>> ReceiveMails(int count)
+        {
+            // As with ReceiveMail, the listener starts before the task is returned.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
+            listener.Start();
+            return Task.Run<IList<Mail>>(() =>
+            {
+                List<Mail> mails = new List<Mail>();
+                try
+                {
+                    // A connection is read to its end, so it may bring more mails than are still
+                    // wanted; all of them are kept.
+                    while (mails.Count < count)
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
                         {
-                            writer.WriteLine("354 go on");
-                            for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
-                            {
-                                data.AppendLine(line);
-                            }
+                            Converse(client, mails);
                         }
-                        writer.WriteLine("250 ok");
-                    }
-                    // The reply to QUIT is sent, and the collected DATA text becomes the task's
-                    // result.
-                    writer.WriteLine("221 bye");
-                    return data.ToString();
-                }
+                    }
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+                return mails;
             });
         }
 
@@ -132,6 +185,69 @@
             // Returns the item at the path in the side's database; Reset treats null as nothing
             // there to delete.
             return AbstractSecurity.ldapUtil.ReturnDatabase(client).Items[path];
+        }
+
+        /// <summary>Speaks SMTP on a connection until QUIT or its end, and adds each mail it carries to mails.</summary>
+        private static void Converse(TcpClient client, List<Mail> mails)
+        {
+            StreamReader reader = new StreamReader(client.GetStream());
+            StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+            // The envelope of the mail under way: MAIL starts it afresh, RCPT adds to it, RSET and
+            // DATA clear it.
+            string from = null;
+            List<string> to = new List<string>();
+            writer.WriteLine("220 sink");
+            // Every command except DATA and QUIT gets 250. DATA gets 354; the lines up to the lone
+            // dot are kept, and then 250 follows.
+            for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
+            {
+                if (line.StartsWith("DATA"))
+                {
+                    writer.WriteLine("354 go on");
+                    StringBuilder data = new StringBuilder();
+                    for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
+                    {
+                        data.AppendLine(line);
+                    }
+                    mails.Add(new Mail(from, to, data.ToString()));
+                    from = null;
+                    to = new List<string>();
+                    // A connection that ends inside DATA keeps what came, and nobody is left to answer.
+                    if (line == null)
+                    {
+                        return;
+                    }
+                }
+                else if (line.StartsWith("MAIL", StringComparison.OrdinalIgnoreCase))
+                {
+                    from = Address(line);
+                    to = new List<string>();
+                }
+                else if (line.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase))
+                {
+                    to.Add(Address(line));
+                }
+                else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+                {
+                    from = null;
+                    to = new List<string>();
+                }
+                writer.WriteLine("250 ok");
+            }
+            // The reply to QUIT is sent.
+            writer.WriteLine("221 bye");
+        }
+
+        /// <summary>The address of a MAIL or RCPT command: the text in its angle brackets, or after its colon when there are none.</summary>
+        private static string Address(string line)
+        {
+            int start = line.IndexOf('<');
+            int end = start < 0 ? -1 : line.IndexOf('>', start + 1);
+            if (end < 0)
+            {
+                return line.Substring(line.IndexOf(':') + 1).Trim();
+            }
+            return line.Substring(start + 1, end - start - 1);
         }
     }
 
